The command that reads digital ports always fetches the bytes of all four DUTs from the board, but it can only store one of them. To refresh a whole port type, a view needs four separate command instances. That means four board reads, and the four bytes shown come from slightly different moments. I want the command to also work without a DUT, so that one execution stores all four bytes of its port type in their byte models from a single read. The existing single-DUT use must behave exactly as it does now.

Today Execute calls aDQ_CDI_BB.GetDigitalPorts for the fixed digitalPortType, which fills four out bytes, dut0 to dut3. It packs them into the ports array and then assigns only ports[(int)dut] to the byte model that Port() picks. The other three bytes are read and thrown away. The header comment states the consequence openly: each port and DUT pair needs its own command. A screen that refreshes all DI bytes therefore runs four commands, calls the board four times, and can show a DUT0 byte and a DUT3 byte that were not sampled together.

The cause is that the DUT is a fixed, non-nullable field, and Port() is hard-wired to that field. Nothing in the class can express "all DUTs". The fix that fits the existing structure is to make the DUT optional. I will make the field an ADQ_CDI_BB.DUT?, where null means "store all four", and give Port an index argument so the same switch can serve any DUT. I considered passing the DUT through the command parameter instead. I rejected that because CanExecute and Execute receive an untyped object, the class fixes everything else at construction, and bindings would have to supply a DUT value on every use. A separate all-DUT command class would duplicate the whole Port switch.

For construction I keep the public five-argument constructor with its non-nullable DUT, so every existing caller compiles and gets the same instance. It chains to a private constructor that takes the nullable DUT and holds the assignments, using an explicit cast to DUT? so overload resolution picks the private one. A new public four-argument constructor chains to the same private constructor with a null DUT. Outside the class only the two public constructors are visible, so a call with a DUT value is not ambiguous.

Execute keeps the single board call and the ports array. If dut has a value, it stores ports[(int)dut.Value] into Port((int)dut.Value), which matches today's behaviour. Otherwise it loops over the array and stores each ports[index] into Port(index). The array is ordered by DUT number, so index and DUT number coincide, as the existing comment already relies on. The comment above the board call must change, because "only this DUT's byte is taken" is no longer always true.

Port(int index) keeps its switch unchanged. DI and DO pick their own view models, and every other port type falls to the DIO view models. Only the indexer changes, from (int)dut to index. Its summary and inner comment must say that it indexes by the given DUT number rather than by the command's DUT. Because the array is still built on each call, the all-DUT path builds four small arrays per execution. That is negligible next to a board read and keeps Port simple.

Take an example where the board returns dut0 = 0x11, dut1 = 0x22, dut2 = 0x33, dut3 = 0x44 for DigitalPortType.DI. Under the present lines, a command built with the DUT whose value is 2 sets DIDut2ByteExtViewModel's model to 0x33 and leaves the other three untouched. Under the new lines that command does exactly the same. A command built without a DUT sets DIDut0 to 0x11, DIDut1 to 0x22, DIDut2 to 0x33 and DIDut3 to 0x44 from that one call. For a port type that is neither DI nor DO, the same four bytes land in the DIO models, as the default branch already implies.

The error path needs a look. If GetDigitalPorts throws, nothing is assigned in either mode, so all affected byte models keep their old values. I will reword the catch comment in the plural to say that. If a view model were missing, a failure inside the loop could leave earlier DUTs updated and later ones not. That risk exists for a single DUT too and is not something this change should start guarding. The exception still goes to mainModel.AddInfo through ExceptionToString.Message with the same text. CanExecute is untouched, so both modes run only while the main model is Ready.

The field documentation must say that null means all four DUTs while keeping the 0 to 3 range note for set values. The file header must describe both modes, because its claim that each pair needs its own command becomes false. No other file needs to change for existing uses. Views that want the combined refresh will probably wire up the new constructor later, and I still have to check which ones create four commands today.

A test should pin down three things. A single-DUT command for each of the four DUTs writes only its own model with the matching byte. An all-DUT command writes all four models from one GetDigitalPorts call, for DI, DO and a third port type that falls to the DIO models. A throwing board call leaves every model unchanged and reports one info message.

@@ -1,8 +1,8 @@
 /*
- * Reads the ports of one type for all four DUTs, then stores only the byte of the DUT chosen at
- * construction in that DUT's byte model. The port type and the DUT are fixed per instance, so each
- * port and DUT pair needs its own command. Port picks the target model, and Execute fills it. The
- * command runs only while the main model is Ready.
+ * Reads the ports of one type for all four DUTs in a single board call. A command built for one DUT
+ * stores only that DUT's byte in its byte model; a command built without a DUT stores all four bytes
+ * in their byte models at once. The port type is fixed per instance. Port picks the target model for
+ * a DUT index, and Execute fills it. The command runs only while the main model is Ready.
  */
 using System;
 using ALLDAQ_DLL.Cards;
@@ -24,13 +24,32 @@
         private readonly ADQ_CDI_BB_DigitalPortsModel aDQ_CDI_BB_DigitalPortsModel;
         private readonly DigitalPortType digitalPortType;
         /// <summary>
-        /// Used as an index from 0 to 3 in both Execute and Port, so DUT values must lie in that
+        /// The DUT whose byte is stored, or null to store the bytes of all four DUTs. A set value is
+        /// used as an index from 0 to 3 in both Execute and Port, so DUT values must lie in that
         /// range.
         /// </summary>
-        private readonly ADQ_CDI_BB.DUT dut;
+        private readonly ADQ_CDI_BB.DUT? dut;
 
+        /// <summary>
+        /// Creates a command that stores only the byte of the given DUT.
+        /// </summary>
         public ADQ_CDI_BB_GetDigitalPortsCommand(MainModel mainModel, ADQ_CDI_BB aDQ_CDI_BB,
             ADQ_CDI_BB_DigitalPortsModel aDQ_CDI_BB_DigitalPortsModel, DigitalPortType digitalPortType, ADQ_CDI_BB.DUT dut)
+            : this(mainModel, aDQ_CDI_BB, aDQ_CDI_BB_DigitalPortsModel, digitalPortType, (ADQ_CDI_BB.DUT?)dut)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that stores the bytes of all four DUTs from one board read.
+        /// </summary>
+        public ADQ_CDI_BB_GetDigitalPortsCommand(MainModel mainModel, ADQ_CDI_BB aDQ_CDI_BB,
+            ADQ_CDI_BB_DigitalPortsModel aDQ_CDI_BB_DigitalPortsModel, DigitalPortType digitalPortType)
+            : this(mainModel, aDQ_CDI_BB, aDQ_CDI_BB_DigitalPortsModel, digitalPortType, (ADQ_CDI_BB.DUT?)null)
+        {
+        }
+
+        private ADQ_CDI_BB_GetDigitalPortsCommand(MainModel mainModel, ADQ_CDI_BB aDQ_CDI_BB,
+            ADQ_CDI_BB_DigitalPortsModel aDQ_CDI_BB_DigitalPortsModel, DigitalPortType digitalPortType, ADQ_CDI_BB.DUT? dut)
         {
             this.mainModel = mainModel;
             this.aDQ_CDI_BB = aDQ_CDI_BB;
@@ -48,36 +67,47 @@
         {
             try
             {
-                // The board gives the ports of all four DUTs at once; only this DUT's byte is taken.
+                // The board gives the ports of all four DUTs at once; a single-DUT command takes only
+                // its own byte, a command without a DUT takes all four.
                 aDQ_CDI_BB.GetDigitalPorts(digitalPortType, out byte dut0, out byte dut1, out byte dut2, out byte dut3);
                 // Ordered by DUT number, so a DUT cast to 2 picks dut2.
                 byte[] ports = { dut0, dut1, dut2, dut3 };
-                Port().ByteValue = ports[(int)dut];
+                if (dut.HasValue)
+                {
+                    Port((int)dut.Value).ByteValue = ports[(int)dut.Value];
+                }
+                else
+                {
+                    for (int index = 0; index < ports.Length; index++)
+                    {
+                        Port(index).ByteValue = ports[index];
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Because the call fails before any assignment, the byte model keeps its old
-                // value.
+                // Because the board call fails before any assignment, the byte models keep their old
+                // values.
                 mainModel.AddInfo(ExceptionToString.Message(ex));
             }
         }
 
         /// <summary>
-        /// The byte model of this command's port type and DUT.
+        /// The byte model of this command's port type for the DUT with the given index (0 to 3).
         /// </summary>
-        private ByteExtModel Port()
+        private ByteExtModel Port(int index)
         {
             // DI and DO select their own view models. Every other port type falls to the DIO view
-            // models. A four-element array is built on each call and indexed by the DUT.
+            // models. A four-element array is built on each call and indexed by the DUT number.
             var model = aDQ_CDI_BB_DigitalPortsModel;
             switch (digitalPortType)
             {
                 case DigitalPortType.DI:
-                    return new[] { model.DIDut0ByteExtViewModel, model.DIDut1ByteExtViewModel, model.DIDut2ByteExtViewModel, model.DIDut3ByteExtViewModel }[(int)dut].ByteExtModel;
+                    return new[] { model.DIDut0ByteExtViewModel, model.DIDut1ByteExtViewModel, model.DIDut2ByteExtViewModel, model.DIDut3ByteExtViewModel }[index].ByteExtModel;
                 case DigitalPortType.DO:
-                    return new[] { model.DODut0ByteExtViewModel, model.DODut1ByteExtViewModel, model.DODut2ByteExtViewModel, model.DODut3ByteExtViewModel }[(int)dut].ByteExtModel;
+                    return new[] { model.DODut0ByteExtViewModel, model.DODut1ByteExtViewModel, model.DODut2ByteExtViewModel, model.DODut3ByteExtViewModel }[index].ByteExtModel;
                 default:
-                    return new[] { model.DIODut0ByteExtViewModel, model.DIODut1ByteExtViewModel, model.DIODut2ByteExtViewModel, model.DIODut3ByteExtViewModel }[(int)dut].ByteExtModel;
+                    return new[] { model.DIODut0ByteExtViewModel, model.DIODut1ByteExtViewModel, model.DIODut2ByteExtViewModel, model.DIODut3ByteExtViewModel }[index].ByteExtModel;
             }
         }
     }
